Once the mine list is open, the friend point total it shows is fixed. The point window label and the grey style of the rows come from the value passed to InitializeParts. If the player's friend points change while the list is open, for example after spending or receiving points, rows can stay greyed when they are now affordable, or stay normal when they no longer are. The label also shows the old total. The mine screen needs a way to pass a new total so that the label and every shown row's grey state update at once, without replaying the slide-in animation.

Today `friendPoint_` is written in exactly one place, near the top of `InitializeParts`, from the `"FriendPoint"` entry of the argument table. The point window label, "UI/Top/Point_Window/SortOrder_Label", is filled on the lines right after that with message 4103, whose control code is replaced by that number. `SettingMineData` later compares each row's cost against `friendPoint_` to choose the greyed or normal style. Nothing else writes the field, the label or the style.

So the whole list state derives from a snapshot of the point total taken once. The mine screen first calls `InitializeParts` and then `SettingMineData(true)`. Later it calls `UnsettingMineData` followed by `SettingMineData(false)`. Even that second fill reuses the old `friendPoint_`, because `SettingMineData` never reads `"FriendPoint"`. It reads only `"MinePointList"` from `args_`. To change the greying, a caller would have to run `InitializeParts` again with a rebuilt table and replay the full slide-out and slide-in. That is heavy, and it blocks input for the length of both animations just to recolour a few rows.

I want a public `UpdateFriendPoint(int)` that takes the new total, rewrites the label and re-applies the grey or normal style to the rows currently shown. It must leave positions, tweens, colliders, event labels and the new icon alone. This is the one new name the mine screen has to call.

The grey logic sits inline in the fill loop of `SettingMineData`. It depends on three things: `friendPoint_`, the cost `one_play_point * minimum_playcount`, and the `isListGrayOutTutorialConsideration` parameter. The cost and the flag are local, so a later call cannot reproduce the decision. I considered parsing `mineConsumePointLabel_.text` back into an integer, as `MyOnClick` already does. I don't want the styling decision to depend on label text. The cleaner option is to store the computed cost on the row itself, as a `needPoint_` field in `MineData`, next to `mineType_` and `data_`, which already carry per-row values copied at fill time. The label is then written from that field, so the two cannot diverge.

Recomputing the cost inside the update from `data_`, `MasterData.getMineDetailData` and `SettingData.getInt("mine_minimum_playcount")` was another option. It would duplicate the event-type-3 override of `ev_value`, and that rule belongs in one place. Storing the result avoids that duplication.

The tutorial flag needs the same treatment. I keep the value of the last `SettingMineData` call in a field, `isListGrayOutTutorialConsideration_`, assigned right after `base.gameObject.SetActive(true)`, so an update greys rows by the same rule as the fill did. The tutorial check itself, `GetServer_UserDataMng.CheckTutorialPlayed`, is still called at styling time rather than cached. That matches today's behaviour, where it is evaluated once per row during the fill. If the tutorial is completed between the fill and an update, the update sees the current state, which is what I want.

The grey and normal branches then move out of the loop into a private `ApplyGrayOutStyle(MineData)`. It reads `data.needPoint_`, `friendPoint_` and the stored flag, and it contains both branches unchanged in substance. Buttons go to Disabled or Normal, the event label gets its gradient and outline, other labels with a non-black outline are recoloured, and `UIButtonScale` is enabled in both branches. The fill loop calls it where the inline block stood, and `UpdateFriendPoint` calls it for each shown row. Keeping the branches as they were, rather than folding them into one parameterised pass, keeps the colours obviously identical.

One comment inside the grey branch changes. It used to say the rows still take clicks "because their colliders were enabled above". In the helper there is no "above": the collider is enabled by the fill loop and is never touched by the helper or the update. I reword it to say the colliders are left enabled.

The label code moves into a private `RefreshFriendPointLabel`, which `InitializeParts` now calls instead of its inline lines. The label lookup, message 4103, the control-code index 1 and the `ToString()` of the total stay the same, so the first display is identical. `UpdateFriendPoint` reuses the same helper.

The rows to restyle are indexes 0 to `drawMineListNum_ - 1`. That is the range the slide animations use, and it is exactly the rows the last fill populated, because indexes below the point count always refer to active, filled rows. Pooled rows beyond that are hidden. Their stale `needPoint_` does not matter, and they are restyled the next time they are filled. Before any fill, `drawMineListNum_` starts at 1 while the pool is empty, so I bound the loop by `Mathf.Min(drawMineListNum_, mineListData_.Count)`. An early call then only updates the label. An early call also needs `transform_`, which `Initialize()` sets and which returns at once when already initialised, so the update calls it first, as `InitializeParts` does.

I don't write the new total back into `args_["FriendPoint"]`. `args_` is null until `InitializeParts` has run, and nothing in the list reads that key again. If the screen calls `InitializeParts` again with its own table, that table's value wins, which is the caller's responsibility. I also leave `MyOnClick` alone. It still reports the cost parsed from the label, and that label is still written from the same product.

Here is an example. Take a mine with `play_consume_friend_point` 50, a minimum play count of 3 and a friend point total of 120. The row shows 150 and is greyed, because 150 > 120, and the window label is built from 120. Today, if the player's total rises to 200, that row stays greyed and the label still reads 120 until the screen re-initialises the parts. After the change, `UpdateFriendPoint(200)` sets the label from 200 and re-runs the style with 150 > 200 false, so the buttons go to Normal and the outlines return to their normal colours.

A second case is a row whose point has `ev_type` 3 and `ev_value` 20. Its stored cost is 60. When the total drops from 100 to 40, the update greys it, because 60 > 40. With the tutorial-consideration fill and a tutorial check that returns false, it stays normal, exactly as a fresh fill would leave it.

A test should pin several things. A fill followed by `UpdateFriendPoint` must produce the same button states and label colours as a fresh fill with the new total, in both flag settings. Positions, `activeSelf`, collider state, the event label and the new icon must not change. Hidden pooled rows must stay untouched. A call before any fill must update only the label. Finally, `SettingMineData` alone must still give today's costs and styles, and the consume label must show the same number as before.

@@ -58,10 +58,15 @@
 	private ButtonCB			buttonCB_MineChoice;
 	private GameObject			mineListScrollBar_;
 	/// <summary>
-	/// Friend point total from the argument table, compared against each row's cost to choose the
-	/// greyed style.
+	/// Friend point total, taken from the argument table and replaced by UpdateFriendPoint; it is
+	/// compared against each row's cost to choose the greyed style.
 	/// </summary>
 	int							friendPoint_;
+	/// <summary>
+	/// Tutorial consideration flag given to the last SettingMineData call, kept so a later friend
+	/// point update greys rows by the same rule.
+	/// </summary>
+	bool						isListGrayOutTutorialConsideration_;
 
 	/// <summary>
 	/// References into one row's hierarchy, found once in CreateMineData so later updates skip
@@ -85,6 +90,11 @@
 		public Param.MinePoint data_;
 		public UISprite					tipSprite_;
 		public int						mineType_;
+		/// <summary>
+		/// Consume point total shown on the row, kept so the grey style can be re-applied without
+		/// reading the label back.
+		/// </summary>
+		public int						needPoint_;
 	}
 
 
@@ -169,12 +179,7 @@
 		Initialize();
 		// Must run before SettingMineData, which reads "MinePointList" from the table stored here.
 		friendPoint_ = (int)args["FriendPoint"];
-
-		UILabel pointLabel = transform_.FindChild("UI/Top/Point_Window/SortOrder_Label").GetComponent<UILabel>();
-
-		TextMessage messageText = TextMessage.Instance;
-		// Message 4103 has its control code replaced by the friend point total.
-		pointLabel.text = messageText.castCtrlCode( messageText.getMessage( 4103 ), 1, friendPoint_.ToString() );
+		RefreshFriendPointLabel();
 
 		args_ = args;
 		yield break;
@@ -185,6 +190,8 @@
 	public IEnumerator SettingMineData( bool isListGrayOutTutorialConsideration = false)
 	{
 		base.gameObject.SetActive(true);
+		// Kept for UpdateFriendPoint, which re-applies the grey style with the same rule.
+		isListGrayOutTutorialConsideration_ = isListGrayOutTutorialConsideration;
 		
 		// The filter below builds a new array, so the stored list itself is not changed.
 		Param.MinePoint[] questList = (Param.MinePoint[])args_["MinePointList"];
@@ -295,73 +302,11 @@
 				{
 					one_play_point = questList[i].ev_value;
 				}
-				mineListData_[i].mineConsumePointLabel_.text = (one_play_point * minimum_playcount).ToString();
+				mineListData_[i].needPoint_ = one_play_point * minimum_playcount;
+				mineListData_[i].mineConsumePointLabel_.text = mineListData_[i].needPoint_.ToString();
 
 				//フレンドポイントで作成できるかを検査
-				bool isNoConsiderationTutrial = true;
-				// When the flag is off, affordability alone decides the grey style. When it is on,
-				// a row is greyed only if the mine tutorial check also returns true.
-				if(isListGrayOutTutorialConsideration)
-				{
-					isNoConsiderationTutrial = GetServer_UserDataMng.CheckTutorialPlayed((int)MasterData.Tutorial_Ids.MINE);
-				}
-				//フレンドポイントがなければグレー表示
-				if( (one_play_point * minimum_playcount) > friendPoint_ 
-				 && isNoConsiderationTutrial )
-				{
-					// Unaffordable row: every button, inactive ones included, is set to Disabled.
-					// The rows still take clicks, because their colliders were enabled above.
-					foreach( var button in mineListData_[i].objMineDataRoot_.GetComponentsInChildren<UIButton>( true ) )
-					{
-						button.SetState(UIButtonColor.State.Disabled, true);
-					}
-					foreach( var label in mineListData_[i].objMineDataRoot_.GetComponentsInChildren<UILabel>( true ) )
-					{
-						// The event label gets its own gradient and outline. Other labels are
-						// recoloured only when their outline is not black.
-						if (label == mineListData_[i].mineEventLabel_)
-						{
-							label.gradientTop = new Color(0.392f, 0.392f, 0.392f);
-							label.gradientBottom = new Color(0.211f, 0.392f, 0.392f);
-							label.effectColor = new Color(0.000f, 0.188f, 0.425f);
-                        }
-						else if (label.effectColor != Color.black)
-						{
-							label.effectColor = new Color(0.392f, 0.3804f, 0.168f);
-						}
-					}
-					// Button scale effects are enabled in both branches.
-					foreach( var button in mineListData_[i].objMineDataRoot_.GetComponentsInChildren<UIButtonScale>( true ) )
-					{
-						button.enabled = true;
-					}
-				}
-				else
-				{
-					// Affordable row: buttons and label colours are set back to their normal look,
-					// since a pooled row may have been greyed by an earlier call.
-					foreach( var button in mineListData_[i].objMineDataRoot_.GetComponentsInChildren<UIButton>( true ) )
-					{
-						button.SetState(UIButtonColor.State.Normal, true);
-					}
-					foreach( var label in mineListData_[i].objMineDataRoot_.GetComponentsInChildren<UILabel>( true ) )
-					{
-						if (label == mineListData_[i].mineEventLabel_)
-						{
-							label.gradientTop = Color.white;
-							label.gradientBottom = new Color(0.541f, 1, 0.988f);
-							label.effectColor = new Color(0.000f, 0.478f, 0.425f);
-                        }
-						else if (label.effectColor != Color.black)
-						{
-							label.effectColor = new Color(0.9765f, 0.945f, 0.9294f);
-						}
-					}
-					foreach( var button in mineListData_[i].objMineDataRoot_.GetComponentsInChildren<UIButtonScale>( true ) )
-					{
-						button.enabled = true;
-					}
-				}
+				ApplyGrayOutStyle( mineListData_[i] );
 			}
 		}
 
@@ -426,6 +371,107 @@
 		// The slide animations read this count, so it must be set before the slide-in starts.
 		drawMineListNum_ = questArrayLength;
 		yield return StartCoroutine(StartMineListSlideInAnimation());
+	}
+
+
+	//! フレンドポイントの更新
+	/*!
+	    Replaces the friend point total, rewrites the point window label and re-applies the grey
+	    style to the rows shown by the last SettingMineData call, without replaying the slide-in.
+	 */
+	public void UpdateFriendPoint( int friendPoint )
+	{
+		Initialize();
+		friendPoint_ = friendPoint;
+		RefreshFriendPointLabel();
+
+		// Pooled rows beyond the shown count are hidden and keep their old look until they are
+		// filled again.
+		int rowNum = Mathf.Min( drawMineListNum_, mineListData_.Count );
+		for( int i = 0; i < rowNum; ++i )
+		{
+			ApplyGrayOutStyle( mineListData_[i] );
+		}
+	}
+
+
+	private void RefreshFriendPointLabel()
+	{
+		UILabel pointLabel = transform_.FindChild("UI/Top/Point_Window/SortOrder_Label").GetComponent<UILabel>();
+
+		TextMessage messageText = TextMessage.Instance;
+		// Message 4103 has its control code replaced by the friend point total.
+		pointLabel.text = messageText.castCtrlCode( messageText.getMessage( 4103 ), 1, friendPoint_.ToString() );
+	}
+
+
+	//! フレンドポイントによるグレー表示の設定
+	private void ApplyGrayOutStyle( MineData data )
+	{
+		bool isNoConsiderationTutrial = true;
+		// When the flag is off, affordability alone decides the grey style. When it is on,
+		// a row is greyed only if the mine tutorial check also returns true.
+		if(isListGrayOutTutorialConsideration_)
+		{
+			isNoConsiderationTutrial = GetServer_UserDataMng.CheckTutorialPlayed((int)MasterData.Tutorial_Ids.MINE);
+		}
+		//フレンドポイントがなければグレー表示
+		if( data.needPoint_ > friendPoint_ 
+		 && isNoConsiderationTutrial )
+		{
+			// Unaffordable row: every button, inactive ones included, is set to Disabled.
+			// The rows still take clicks, because their colliders are left enabled.
+			foreach( var button in data.objMineDataRoot_.GetComponentsInChildren<UIButton>( true ) )
+			{
+				button.SetState(UIButtonColor.State.Disabled, true);
+			}
+			foreach( var label in data.objMineDataRoot_.GetComponentsInChildren<UILabel>( true ) )
+			{
+				// The event label gets its own gradient and outline. Other labels are
+				// recoloured only when their outline is not black.
+				if (label == data.mineEventLabel_)
+				{
+					label.gradientTop = new Color(0.392f, 0.392f, 0.392f);
+					label.gradientBottom = new Color(0.211f, 0.392f, 0.392f);
+					label.effectColor = new Color(0.000f, 0.188f, 0.425f);
+				}
+				else if (label.effectColor != Color.black)
+				{
+					label.effectColor = new Color(0.392f, 0.3804f, 0.168f);
+				}
+			}
+			// Button scale effects are enabled in both branches.
+			foreach( var button in data.objMineDataRoot_.GetComponentsInChildren<UIButtonScale>( true ) )
+			{
+				button.enabled = true;
+			}
+		}
+		else
+		{
+			// Affordable row: buttons and label colours are set back to their normal look,
+			// since a pooled row may have been greyed by an earlier call.
+			foreach( var button in data.objMineDataRoot_.GetComponentsInChildren<UIButton>( true ) )
+			{
+				button.SetState(UIButtonColor.State.Normal, true);
+			}
+			foreach( var label in data.objMineDataRoot_.GetComponentsInChildren<UILabel>( true ) )
+			{
+				if (label == data.mineEventLabel_)
+				{
+					label.gradientTop = Color.white;
+					label.gradientBottom = new Color(0.541f, 1, 0.988f);
+					label.effectColor = new Color(0.000f, 0.478f, 0.425f);
+				}
+				else if (label.effectColor != Color.black)
+				{
+					label.effectColor = new Color(0.9765f, 0.945f, 0.9294f);
+				}
+			}
+			foreach( var button in data.objMineDataRoot_.GetComponentsInChildren<UIButtonScale>( true ) )
+			{
+				button.enabled = true;
+			}
+		}
 	}
 
 
